The E150 test does not really show that CalcPassFail works out the 150 shape verdict. Before its passing half calculates, every flag has already been set to pass, so a calculation that never grants a pass would go unnoticed. Please cover one report whose 150 shape value crosses the limit between two calculations, once in each direction, with the verdict following each time. Also check that a failing 150 shape leaves the voltage and one-minute drift verdicts passing, and that the mixed pass and fail case fails overall. Existing checks must stay.

The weak spot is the second half of E150Test. It calls ReportSetTestAll(true), which by the comment beside it sets every flag to pass, then stores .00001 in EnergyShape150_Max and runs CalcPassFail. The assertion that follows wants Shape150MaxPass to be true, but the flag is already true before the calculation starts. The test therefore cannot distinguish a pass that was calculated from a pass that was simply left in place.

The first half has a milder form of the same problem. It takes a new report, loads the sample data, stores .1 and expects Shape150MaxPass to be false. A bool in C# starts as false, and unless the report's constructor or the sample loader sets this flag, which I still have to check, that assertion also holds when CalcPassFail does nothing to it. Between them the two halves show that the verdict is not contradicted by the calculation, which is less than showing that the calculation produces it.

What I want is for each verdict to start from the opposite one. For the pass direction I take a report calculated with .1, assert that Shape150MaxPass is false, store .00001 in the same report and calculate again. No call to ReportSetTestAll stands in between, so the only step that can turn the flag to true is CalcPassFail. For the fail direction I do want the forced pass: after ReportSetTestAll(true) the overall result is asserted true, then .1 is stored, and both Shape150MaxPass and ReportPassed have to drop to false.

To see the difference in values, imagine a CalcPassFail that can withdraw a pass but never grant one. Under the present lines, .00001 arrives with the flag already true, nothing withdraws it, and the assertion holds. In the new fail-then-pass case the flag is false after .1, stays false after .00001, and the assertion fails as it should. Now imagine the reverse fault, a calculation that never clears a flag. With .1 on a new report the present check may still hold, because the flag probably starts false. In the new pass-then-fail case the flag is true before .1 is calculated, stays true, and the test fails.

One alternative is to delete the early ReportSetTestAll(true) from E150Test and leave it at that. I prefer not to, because that sequence exercises something in its own right: the comment says the call also moves the scan results relative to the stored limit, and the test then calculates on top of that. Removing it would narrow what is covered today. Separate tests keep the existing sequence whole and give each direction a name of its own when it fails.

Three tests now need the same start: a short report, the sample data, a chosen 150 shape value and one calculation. I put that in a private helper, CreateShape150Report, which takes the value. The order inside it matters, since the value must be stored after ReportTestWithFakeData or the sample 0.5 would take its place; the comment that explains this moves into the helper with the code. E150Test starts from the helper too and performs the same steps in the same order as before. The two values become constants, Shape150AboveLimit at .1 and Shape150BelowLimit at .00001, because each is now used in more than one test and the names say which side of the limit is meant.

The constants depend on the specification: their names are only true while the limit lies between them. E150Test already guards that, since it asserts that the stored value is greater than report.Specification.E150 in the first half and less than it in the second. Both comparisons stay, so if the limit moves past either value, it is that test that explains why. I do not add a case for a value exactly on the limit. Nothing in these tests says whether equality passes, and I would be inventing the rule rather than checking it.

Two further gaps belong to the same question of whether one shape result drives the right verdicts. After .1 fails, E150Test looks only at the 150 flag and the overall result, so a calculation that failed everything at once would satisfy it. I add that IGramVoltagePass and DriftOneMinPass are still true there. Storing a 150 shape value should not touch either, though that rests on CalcPassFail judging each value separately, which is probably so.

SomeFailsAndPassTest has the opposite gap. It asserts that the 4000_1000 shape and the one-minute drift pass while the 150 shape fails, yet never says what the report as a whole makes of that mixture. One failed flag should be enough to fail the report, and E150Test already expects exactly that for .1, so I add the same expectation on ReportPassed.

In the fail-then-pass case I deliberately assert nothing about ReportPassed after .00001. The sample data may well leave other flags failing, and E150Test itself forces every flag to pass before it expects an overall pass. The new pass-then-fail case does the same before its first overall check. The one assumption to confirm by running the suite is that Shape150MaxPass depends only on the stored 150 value and its limit, not on the scan results that ReportSetTestAll moves. Only test code is involved, and the header comment gains a sentence about the two new cases.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests that build a short energy report from the standard EnergyTest node and load fixed
  * sample values with ReportTestWithFakeData. Each test then runs CalcPassFail and checks
- * individual pass flags and the overall result.
+ * individual pass flags and the overall result. Two E150 tests recalculate one report after its
+ * value crosses the limit, once in each direction.
  */
 using NUnit.Framework;
 
@@ -12,6 +13,10 @@
 	[TestFixture]
     public class TestForEnergyReport
     {
+        // Values on either side of the E150 limit; E150Test checks that they still are.
+        private const double Shape150AboveLimit = .1;
+        private const double Shape150BelowLimit = .00001;
+
 		[Test]
 		public void CreateEnergyTestSpecification()
 		{
@@ -38,27 +43,22 @@
         [Test]
         public void E150Test()
         {
-            EnergyTestReport report = new EnergyTestShortReport(Resources.ReportNameEnergyShort);
-
-            report.ReportTestWithFakeData();
-
-            // Set after the fake data, so it replaces the sample 0.5 before CalcPassFail applies
-            // the limits.
-            report.EnergyShape150_Max = .1;
-
-            report.CalcPassFail();
+            EnergyTestReport report = CreateShape150Report(Shape150AboveLimit);
 
             Assert.Greater(report.EnergyShape150_Max, report.Specification.E150);
             Assert.IsFalse(report.Shape150MaxPass);
 
             Assert.IsFalse(report.ReportPassed);
+            // A failing 150 shape must not pull down the unrelated verdicts.
+            Assert.IsTrue(report.IGramVoltagePass);
+            Assert.IsTrue(report.DriftOneMinPass);
 
             report.ReportTestWithFakeData();
             // Moves each scan result one unit above the limit stored by the previous CalcPassFail
             // and sets every flag to pass.
             report.ReportSetTestAll(true);
 
-            report.EnergyShape150_Max = .00001;
+            report.EnergyShape150_Max = Shape150BelowLimit;
 
             report.CalcPassFail();
 
@@ -70,6 +70,35 @@
             report.ReportSetTestAll(true);
 
             Assert.IsTrue(report.ReportPassed);
+        }
+
+        [Test]
+        public void E150FailThenPassTest()
+        {
+            EnergyTestReport report = CreateShape150Report(Shape150AboveLimit);
+            Assert.IsFalse(report.Shape150MaxPass);
+
+            // No ReportSetTestAll here, so only CalcPassFail can turn the flag to pass.
+            report.EnergyShape150_Max = Shape150BelowLimit;
+            report.CalcPassFail();
+
+            Assert.IsTrue(report.Shape150MaxPass);
+        }
+
+        [Test]
+        public void E150PassThenFailTest()
+        {
+            EnergyTestReport report = CreateShape150Report(Shape150BelowLimit);
+
+            // Every flag starts as pass, so only CalcPassFail can withdraw the verdict.
+            report.ReportSetTestAll(true);
+            Assert.IsTrue(report.ReportPassed);
+
+            report.EnergyShape150_Max = Shape150AboveLimit;
+            report.CalcPassFail();
+
+            Assert.IsFalse(report.Shape150MaxPass);
+            Assert.IsFalse(report.ReportPassed);
         }
 
         [Test]
@@ -85,6 +114,18 @@
             Assert.IsTrue(report.PassEnergyShape4000_1000);
             Assert.IsFalse(report.Shape150MaxPass);
             Assert.IsTrue(report.DriftOneMinPass);
+            Assert.IsFalse(report.ReportPassed);
+        }
+
+        private static EnergyTestReport CreateShape150Report(double shape150Max)
+        {
+            EnergyTestReport report = new EnergyTestShortReport(Resources.ReportNameEnergyShort);
+            report.ReportTestWithFakeData();
+            // Set after the fake data, so it replaces the sample 0.5 before CalcPassFail applies
+            // the limits.
+            report.EnergyShape150_Max = shape150Max;
+            report.CalcPassFail();
+            return report;
         }
      }
 }
